The byte-array readers only return values in the machine's own byte order, and there is nothing for 16-bit fields. Big-endian data has to be read and then reversed by hand. Code that always reverses is wrong on a big-endian host.

Also missing: an unsigned 64-bit read that advances the cursor, although every other width has one.

Wanted:
- 16-bit signed and unsigned reads.
- Reads that return big-endian values for 16, 32 and 64 bits on any host.
- Both forms for all of these: fixed offset and advancing cursor.

Existing reads and their results must not change.

Today every integer reader works the same way. `ReadUInt32` and `ReadUInt64` take a reference to the byte at `offset`, reinterpret it with `Unsafe.As` as a `uint` or `ulong`, and return what the CPU sees. The signed readers `ReadInt32` and `ReadInt64` cast those results. The `ref int offset` twins call the fixed-offset version and then add 4 or 8 to the cursor. So the result always follows the host's byte order. On the usual little-endian machine, the bytes 0x12 0x34 0x56 0x78 at offset 0 come back from `ReadUInt32` as 0x78563412.

That is fine for formats written in little-endian order, but the file also has to serve big-endian data. That is why `ReverseBytes32` and `ReverseBytes64` exist. One caller takes a 64-bit key from an accessor and passes it straight through `ReverseBytes64`. That reverses unconditionally. It gives the big-endian value on a little-endian host, but on a big-endian host it turns a correct value into a wrong one. The reversal belongs in one place, decided by the actual host order, not at each call site.

Two smaller gaps sit next to this. There is no 16-bit reader at all, in either signed or unsigned form. Anyone reading a two-byte field has to combine two `ReadByte` calls by hand. And the cursor-advancing set is uneven: `ReadInt64`, `ReadInt32` and `ReadUInt32` have a `ref int offset` overload, but `ReadUInt64` does not. A caller walking a header has to drop back to the fixed-offset form and add 8 itself. The file's own header comment says each ref-offset overload calls its fixed-offset twin and advances the cursor. A missing twin breaks that promise.

The change therefore adds three things:
- `ReadUInt16` and `ReadInt16` in both offset forms.
- The missing `ref` form of `ReadUInt64`.
- A big-endian family in both forms: `ReadUInt16BigEndian`, `ReadInt16BigEndian`, `ReadUInt32BigEndian`, `ReadInt32BigEndian`, `ReadUInt64BigEndian` and `ReadInt64BigEndian`.

Because the big-endian readers need a 16-bit swap, I also add `ReverseBytes16` next to its 32- and 64-bit siblings.

For the big-endian readers I build on the existing machine-order readers rather than assembling bytes with shifts. `ReadUInt32BigEndian` calls `ReadUInt32` and then reverses the result only when `BitConverter.IsLittleEndian` is true. On a big-endian host the raw reinterpretation already is the big-endian value, so it is returned as is.

`IsLittleEndian` is a runtime constant, so the JIT folds the conditional away. What remains is one load plus, on the common host, the same byte swap callers already run by hand. Assembling from four indexed bytes with shifts would also be host-independent. But it performs four separate array accesses, and it would ignore the reverse helpers the file already keeps for exactly this job.

The signed big-endian readers follow the pattern of the existing signed readers: they cast the unsigned big-endian result. `ReadInt16BigEndian` is `(short)ReadUInt16BigEndian(buffer, offset)`. `ReadInt64BigEndian` is `(long)ReadUInt64BigEndian(buffer, offset)`. This keeps a single place per width where the byte order is decided.

`ReverseBytes16` is `(ushort)((value << 8) | (value >> 8))`. The `ushort` is promoted to `int` for the shifts. The low byte moves to bits 8–15, the high byte to bits 0–7, and the bits above 15 are dropped by the final cast. For 0x1234 it gives 0x3412.

I mark it `AggressiveInlining` like the other two reversers.

The new machine-order `ReadUInt16` reinterprets with `Unsafe.As<byte, ushort>`, mirroring `ReadUInt32` and `ReadUInt64`, so all widths behave alike. `ReadInt16` casts it the same way `ReadInt32` casts `ReadUInt32`.

The `ref` overloads all share one shape:
- call the fixed-offset twin;
- add the width to the cursor: 2 for the 16-bit readers, 4 for the 32-bit ones, 8 for the 64-bit ones;
- return the value.

That is exactly how `ReadInt32(buffer, ref offset)` is written today. Overload resolution between the two forms works as it already does for the existing pairs: a plain `int` binds to the fixed form and a `ref int` binds to the advancing form. So no existing call changes meaning.

All new methods carry `AggressiveInlining`, as the existing readers do. A sequence of header reads should still compile down to straight-line loads.

Example, with the bytes 0x00 0x01 0x02 0x03 0x04 0x05 0x06 0x07 at offset 0 on a little-endian host:
- `ReadUInt64(buffer, 0)` returns 0x0706050403020100, as before.
- `ReadUInt64BigEndian(buffer, 0)` returns 0x0001020304050607.
- `ReadUInt16BigEndian(buffer, 0)` returns 0x0001.
- `ReadUInt16(buffer, 0)` returns 0x0100.

Advancing example, with an `int` cursor starting at 0:
- `ReadUInt16BigEndian(buffer, ref cursor)` returns 0x0001 and leaves the cursor at 2.
- A following `ReadUInt32BigEndian(buffer, ref cursor)` returns 0x02030405 and leaves it at 6.

Sign handling: with the bytes 0xFF 0xFE, `ReadInt16BigEndian` gives the unsigned value 0xFFFE and casts it to -2. The machine-order `ReadInt16` on a little-endian host gives 0xFEFF cast to -257. This is the same cast behaviour the 32- and 64-bit signed readers already have.

Nothing existing changes. `ReadUInt32`, `ReadUInt64`, `ReadInt32`, `ReadInt64`, `ReadSByte`, `ReadByte`, the copy helpers and the constant mixer keep their bodies and signatures. Every current call still binds to the same method and gets the same value. The caller that reverses a key by hand keeps working. It can move to `ReadUInt64BigEndian`-style reads later; that belongs to its own file, not this one.

Since this file is the one place that states the contract, the header comment should mention that reads come in machine byte order or big-endian. Its sentence about ref-offset overloads calling their fixed-offset twins stays true and now covers every reader except `ReadByte`, which has no fixed-offset twin.

Tests should cover:
- On a little-endian host, each big-endian reader against a known byte pattern at a nonzero offset, so the offset is actually used.
- That each `ref` overload advances by exactly 2, 4 or 8 and returns the same value as its fixed twin.
- Sign extension through the signed readers with a high-bit-set pattern.
- `ReverseBytes16` against 0x1234 → 0x3412. `ReverseBytes16(ReverseBytes16(x))` should be `x` for a few values.
- A regression check that `ReadUInt64` and `ReadUInt32` still return machine-order values.

@@ -1,6 +1,7 @@
 /*
- * Reads typed values from a byte array at a given offset, copies raw blocks into arrays, reverses
- * byte order, and builds two 64-bit values that it mixes and writes into a span. Each ref-offset
+ * Reads typed values from a byte array at a given offset, either in machine byte order or as
+ * big-endian values regardless of the host, copies raw blocks into arrays, reverses byte order,
+ * and builds two 64-bit values that it mixes and writes into a span. Each ref-offset
  * overload calls its fixed-offset twin and then advances the cursor by the bytes used, so a caller
  * can pass one int offset through a sequence of reads.
  */
@@ -80,6 +81,13 @@
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static ushort ReverseBytes16(ushort value)
+    {
+        // 0x1234 becomes 0x3412; the cast drops the bits shifted above the low 16.
+        return (ushort)((value << 8) | (value >> 8));
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static ulong ReverseBytes64(ulong value)
     {
         // Each 32-bit half is reversed and the two halves trade places.
@@ -99,6 +107,12 @@
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static short ReadInt16(this byte[] buffer, int offset)
+    {
+        return (short)ReadUInt16(buffer, offset);
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static sbyte ReadSByte(this byte[] buffer, int offset)
     {
         return (sbyte)buffer[offset];
@@ -115,6 +129,52 @@
     public static uint ReadUInt32(this byte[] buffer, int offset)
     {
         return Unsafe.As<byte, uint>(ref buffer[offset]);
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static ushort ReadUInt16(this byte[] buffer, int offset)
+    {
+        return Unsafe.As<byte, ushort>(ref buffer[offset]);
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static ushort ReadUInt16BigEndian(this byte[] buffer, int offset)
+    {
+        // On a big-endian host the machine-order value already is the big-endian value.
+        ushort value = ReadUInt16(buffer, offset);
+        return BitConverter.IsLittleEndian ? ReverseBytes16(value) : value;
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static short ReadInt16BigEndian(this byte[] buffer, int offset)
+    {
+        return (short)ReadUInt16BigEndian(buffer, offset);
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static uint ReadUInt32BigEndian(this byte[] buffer, int offset)
+    {
+        uint value = ReadUInt32(buffer, offset);
+        return BitConverter.IsLittleEndian ? ReverseBytes32(value) : value;
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static int ReadInt32BigEndian(this byte[] buffer, int offset)
+    {
+        return (int)ReadUInt32BigEndian(buffer, offset);
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static ulong ReadUInt64BigEndian(this byte[] buffer, int offset)
+    {
+        ulong value = ReadUInt64(buffer, offset);
+        return BitConverter.IsLittleEndian ? ReverseBytes64(value) : value;
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static long ReadInt64BigEndian(this byte[] buffer, int offset)
+    {
+        return (long)ReadUInt64BigEndian(buffer, offset);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -161,6 +221,14 @@
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static short ReadInt16(this byte[] buffer, ref int offset)
+    {
+        short result = ReadInt16(buffer, offset);
+        offset += 2;
+        return result;
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static sbyte ReadSByte(this byte[] buffer, ref int offset)
     {
         sbyte result = ReadSByte(buffer, offset);
@@ -177,6 +245,22 @@
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static ulong ReadUInt64(this byte[] buffer, ref int offset)
+    {
+        ulong result = ReadUInt64(buffer, offset);
+        offset += 8;
+        return result;
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static ushort ReadUInt16(this byte[] buffer, ref int offset)
+    {
+        ushort result = ReadUInt16(buffer, offset);
+        offset += 2;
+        return result;
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static byte ReadByte(this byte[] buffer, ref int offset)
     {
         // The post-increment returns the byte at the old offset and then moves the cursor by one.
@@ -193,4 +277,52 @@
     {
         offset += CopyArray(source, offset, destination, count);
     }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static ushort ReadUInt16BigEndian(this byte[] buffer, ref int offset)
+    {
+        ushort result = ReadUInt16BigEndian(buffer, offset);
+        offset += 2;
+        return result;
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static short ReadInt16BigEndian(this byte[] buffer, ref int offset)
+    {
+        short result = ReadInt16BigEndian(buffer, offset);
+        offset += 2;
+        return result;
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static uint ReadUInt32BigEndian(this byte[] buffer, ref int offset)
+    {
+        uint result = ReadUInt32BigEndian(buffer, offset);
+        offset += 4;
+        return result;
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static int ReadInt32BigEndian(this byte[] buffer, ref int offset)
+    {
+        int result = ReadInt32BigEndian(buffer, offset);
+        offset += 4;
+        return result;
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static ulong ReadUInt64BigEndian(this byte[] buffer, ref int offset)
+    {
+        ulong result = ReadUInt64BigEndian(buffer, offset);
+        offset += 8;
+        return result;
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static long ReadInt64BigEndian(this byte[] buffer, ref int offset)
+    {
+        long result = ReadInt64BigEndian(buffer, offset);
+        offset += 8;
+        return result;
+    }
 }
